When a pending event is refused by the readiness check, the caller gets a bare -1 and cannot tell why. The same -1 covers many cases: the event already happened, the actor has turned, an earlier event of the same member is still pending, the plot is too young, someone is hiding or arrested, a partner event blocks, or the partner has no event with the same synch. The last case is especially confusing because people may already have come out of hiding for it. The check result should also say why the event was refused. Existing callers must see exactly what they see today.

EventReady answers one question, whether a pending event can happen now, and it has about nine separate ways of saying no. Eight of them end in `new EventCheck(-1, outOfHiding)`, and the ninth in `new EventCheck(matchingEvent, outOfHiding)` with matchingEvent still -1. The event is not pending because Chron is not 999. A turned actor's event has a non-zero VP. An earlier pending event of the same cast member comes first. NextSyn is still 5 or less. In the unpartnered case the actor's alert is negative but not Turned. A pending partner event comes before the match and the message may not go ahead. The actor is arrested. The partner is arrested. Finally, the partner scan finds no event with the same synch and the method falls through with matchingEvent still -1.

The comment on that final return already admits the problem: "If no partner event shares the synch, this is -1, the same as 'cannot happen'." In that case people can already have been pulled out of hiding. Their alerts were set to 0 and they appear in OutOfHiding, but the result looks exactly like a refusal where nothing happened. A caller that wants to show, trace or test the plot's decisions has nothing to go on except re-running the same conditions, and EventReady is not pure. It calls TrySelectPerson and clears hiding alerts, so repeating the logic outside is both duplication and a source of drift.

What I want is a reason attached to the result. Result keeps its meaning and its values. The reason sits beside it. I will nest a small public enum, EventBlock, in PlotRules. None is 0, followed by one value per refusal: NotPending, ActorTurned, EarlierEventPending, TooEarly, ActorUnavailable, PartnerEventPending, ActorArrested, PartnerArrested and NoMatchingEvent.

The compatibility question is how to attach it to EventCheck. EventCheck is a positional readonly record struct with Result and OutOfHiding. Adding a third positional parameter, even one with a default, would change the generated Deconstruct, and any caller that deconstructs into two variables would stop compiling. So the reason becomes an init-only property, Blocked, declared in the record's body. The constructor and Deconstruct stay exactly as they are. Every existing `new EventCheck(1, outOfHiding)` still compiles, and the property defaults to None. The engine reads the check through a variable of type PlotRules.EventCheck and only uses Result and OutOfHiding, so it is unaffected. Equality of two checks now also compares Blocked. I think that is right, because two refusals for different reasons are not the same outcome.

To keep the refusal sites readable I will add one private helper, Refused(why, outOfHiding). It builds `new(-1, outOfHiding) { Blocked = why }`. Each refusal then reads as a single line that names its reason. Writing the object initializer inline at nine sites would make several lines overrun the file's usual width for no gain.

One alternative the code suggests is to encode the reason into Result, using other negative numbers. That would break the engine, which treats -1 as "cannot happen" and any other value as 1-or-a-match index. Another is to return the reason through an out parameter. That would change EventReady's signature for every caller, and the record struct already exists precisely to carry more than one thing back. So the property is the least invasive route.

The mapping needs care in two places. In the unpartnered branch the refusal is `alert < 0 && alert != Turned`. That covers both Arrested (-1) and InHiding (-2), and possibly other negative sentinels, so I deliberately call it ActorUnavailable rather than pretending to know which. The partnered branch tests the actor's and the partner's Arrested separately, so it can say ActorArrested or PartnerArrested precisely. Both of those refusals still call TrySelectPerson before returning, exactly as now. The Turned test only refuses when VP is non-zero, so ActorTurned means "turned and the event carries VP", not merely "turned".

The final return changes shape but not value. When matchingEvent is -1 it returns Refused(NoMatchingEvent, outOfHiding), which is still Result -1 with the same list. Otherwise it returns the plain match with Blocked None. Side effects stay where they are: the hiding resets above the return happen before the reason is chosen, and the list still carries whoever came out. The updated comment should say that -1 here is now told apart by its reason, and that OutOfHiding may be non-empty.

Here is a first example. An event whose Chron is 7 has already happened. Today EventReady returns Result -1 with an empty OutOfHiding. Afterwards it returns the same Result -1 and empty list, with Blocked NotPending. A second example is a partnered event whose actor is at InHiding while the partner is at alert 3. No pending partner event blocks the scan, and no partner event shares the synch. Today the actor's alert becomes 0, OutOfHiding holds the actor, and Result is -1. That is indistinguishable from, say, the partner being arrested, except by inspecting the list. Afterwards everything is identical, and Blocked is NoMatchingEvent.

There is one ambiguity I am not touching. Result 1 means "happens alone" in the unpartnered branch, but in the partnered branch it can also be a real match at event index 1. Blocked is None for both, so the reason does not settle that. It only distinguishes refusals, and that is what this change is about. Resolving the 1 ambiguity would be a separate question about Result itself.

Nothing else in the file needs to change. QueueMessage, ScheduleEvent and the rest never look at EventCheck. The doc comment on EventCheck should describe the new property and note that Blocked is None whenever Result is not -1. Every Result of -1 from EventReady then carries a reason other than None, because every refusal goes through the helper.

A test should pin down each reason with a minimal state. Examples are an event with Chron -1, a turned actor with VP 1 versus VP 0 (the latter must not be ActorTurned), an earlier pending event of the same member, NextSyn 5 for an unpartnered event, an arrested partner, a pending partner event before the match, and the no-match case with an actor in hiding, checking both the reason and that OutOfHiding still lists the actor. It should also assert that successful checks, including a partnered match, keep Blocked None and the same Result as before.

@@ -131,34 +131,35 @@
         var evt = state.Ev[q];
         // Only pending events (Chron 999) are checked. A happened event holds a ChronTime and a
         // cancelled one holds -1.
-        if (evt.Chron != Tries) return new EventCheck(-1, outOfHiding);
+        // Every refusal carries its reason in Blocked; Result stays -1 for all of them.
+        if (evt.Chron != Tries) return Refused(EventBlock.NotPending, outOfHiding);
 
         short actor = state.Ac[evt.Act].Who;
         // A turned actor's event still goes ahead when its VP is 0.
         if (state.Ps[actor].Alert == Turned && evt.VP != 0)
-            return new EventCheck(-1, outOfHiding);
+            return Refused(EventBlock.ActorTurned, outOfHiding);
 
         // An earlier pending event of the same cast member comes first, so one member's events
         // happen in index order.
         for (int e = 0; e < q; e++)
             if (state.Ev[e].Chron == Tries && state.Ev[e].Act == evt.Act)
-                return new EventCheck(-1, outOfHiding);
+                return Refused(EventBlock.EarlierEventPending, outOfHiding);
 
         if ((evt.Status & PartnerBits) == 0)
         {
             // Nobody does anything before there has been a bit of action.
             if (state.NextSyn <= 5)
-                return new EventCheck(-1, outOfHiding);
+                return Refused(EventBlock.TooEarly, outOfHiding);
 
             // The ordinary case. A hidden cast member blocks its own event.
             short alert = state.Ps[actor].Alert;
             // A negative alert other than Turned blocks the event, and the actor is handed to
             // TrySelectPerson. This method is not a pure check: it can call TrySelectPerson and
-            // clear hiding alerts.
+            // clear hiding alerts. The reason does not tell hiding from arrest here.
             if (alert < 0 && alert != Turned)
             {
                 CastRules.TrySelectPerson(state, actor);
-                return new EventCheck(-1, outOfHiding);
+                return Refused(EventBlock.ActorUnavailable, outOfHiding);
             }
 
             // 1 means the event happens alone. A partnered event instead returns its match's
@@ -185,20 +186,20 @@
             if (other.Act != partnerMember) continue;
             if (evt.Synch == other.Synch) { matchingEvent = e; break; }
             if (other.Chron == Tries && !messageMayGoAhead)
-                return new EventCheck(-1, outOfHiding);
+                return Refused(EventBlock.PartnerEventPending, outOfHiding);
         }
 
         // An alert of -1 on either side stops the event here, before anyone comes out of hiding.
         if (state.Ps[actor].Alert == CastRules.Arrested)
         {
             CastRules.TrySelectPerson(state, actor);
-            return new EventCheck(-1, outOfHiding);
+            return Refused(EventBlock.ActorArrested, outOfHiding);
         }
 
         if (state.Ps[partner].Alert == CastRules.Arrested)
         {
             CastRules.TrySelectPerson(state, partner);
-            return new EventCheck(-1, outOfHiding);
+            return Refused(EventBlock.PartnerArrested, outOfHiding);
         }
 
         // Out of hiding together, but only if both of them are.
@@ -216,8 +217,11 @@
             outOfHiding.Add(partner);
         }
 
-        // If no partner event shares the synch, this is -1, the same as "cannot happen".
-        return new EventCheck(matchingEvent, outOfHiding);
+        // If no partner event shares the synch, this is -1, the same as "cannot happen", but told
+        // apart by its reason -- and OutOfHiding may already name people who came out for it.
+        return matchingEvent == -1
+            ? Refused(EventBlock.NoMatchingEvent, outOfHiding)
+            : new EventCheck(matchingEvent, outOfHiding);
     }
 
     /// <summary>
@@ -664,5 +668,41 @@
     /// partner's matching event (or -1 if none was found).
     /// </param>
     /// <param name="OutOfHiding">Whoever came out of hiding for it.</param>
-    public readonly record struct EventCheck(int Result, IReadOnlyList<int> OutOfHiding);
+    public readonly record struct EventCheck(int Result, IReadOnlyList<int> OutOfHiding)
+    {
+        /// <summary>
+        /// Why the event cannot happen. <see cref="EventBlock.None"/> whenever
+        /// <see cref="Result"/> is not -1.
+        /// </summary>
+        public EventBlock Blocked { get; init; }
+    }
+
+    /// <summary>Why <see cref="EventReady"/> refused an event.</summary>
+    public enum EventBlock
+    {
+        /// <summary>Not refused.</summary>
+        None = 0,
+        /// <summary>The event is not pending: it happened or was cancelled.</summary>
+        NotPending,
+        /// <summary>The actor is turned and the event carries VP.</summary>
+        ActorTurned,
+        /// <summary>An earlier pending event of the same cast member comes first.</summary>
+        EarlierEventPending,
+        /// <summary>Not enough synopses logged yet for an unpartnered event.</summary>
+        TooEarly,
+        /// <summary>An unpartnered event's actor is hiding or arrested.</summary>
+        ActorUnavailable,
+        /// <summary>A pending partner event comes before the match.</summary>
+        PartnerEventPending,
+        /// <summary>A partnered event's actor is arrested.</summary>
+        ActorArrested,
+        /// <summary>A partnered event's partner is arrested.</summary>
+        PartnerArrested,
+        /// <summary>No partner event shares the synch.</summary>
+        NoMatchingEvent,
+    }
+
+    /// <summary>A refusal: -1, with its reason and whoever already came out of hiding.</summary>
+    private static EventCheck Refused(EventBlock why, IReadOnlyList<int> outOfHiding)
+        => new(-1, outOfHiding) { Blocked = why };
 }
